The caliper parser accepts any line that merely contains a reading somewhere inside it. A line with extra text before or after the reading, or two readings run together because a line terminator was lost, is reported as a clean measurement. Only the first reading is used and the rest is dropped without notice. The parser is supposed to report Error for any line that does not have the documented form. A line should count as a reading only when the whole line is one reading, with nothing but whitespace around it. Anything else should be an Error.

Today `OnLineRead` runs `regex.Match(line)` against the shared pattern and treats `match.Success` as proof that the line is a reading. The pattern starts and ends with `\s*` but has no anchors, so the regex engine tries every start position and stops at the first place the reading appears. Text before the reading is skipped by the search. Text after it is never looked at, because the trailing `\s*` can match nothing. The comment in `OnLineRead` even says that surrounding text is tolerated. That conflicts with the contract in the header, which says any line that does not match is an Error.

Two inputs show the problem. "XDATA=5mm,BAT=3700mV" succeeds today: the search starts at the `D`, group 1 is "5" and group 2 is "3700", and a 5 mm measurement is raised. "DATA=12mm,BAT=3700mVDATA=13mm,BAT=3650mV" is what a dropped CRLF would produce. It also succeeds today with 12 and 3700, and the 13 mm reading disappears. With the pattern anchored at both ends, both lines fail to match and become `ParseResult.Error`. This lets the caller see that the stream is damaged instead of trusting half of it.

I want the fix inside the pattern itself. One alternative the code suggests is to keep the unanchored search and then check that `match.Index` is 0 and `match.Length` equals `line.Length`. That spreads the rule over two places, and the header's description of the pattern would no longer be the whole story. Trimming the line first does not help, because the trouble is text that is not whitespace. Wrapping the pattern in `\A` and `\z` says exactly what is meant. I prefer these to `^` and `$`: `$` also matches before a final newline and would change meaning if someone later added `RegexOptions.Multiline`, while `\A` and `\z` always mean the start and end of the string. The existing `\s*` at both ends still absorbs leading spaces, trailing spaces and a stray CR or LF, so padded lines keep parsing.

While I am on the constant, I will split it into concatenated pieces with a short comment on each. This keeps the anchors and the two capture groups easy to read. The result is still a compile-time `const string`, so the field does not change. The single static `regex` is still created on first construction through the injected `IRegexCompiler` with `RegexOptions.IgnoreCase`, so the constructor does not change either. The compiler simply receives a longer string. `RegexCompiler.Default` is probably a thin wrapper over the standard `Regex` constructor, and `\A`/`\z` are standard syntax there.

The comments have to follow the behaviour. The header should state that the whole line must be one reading. The example comment in `OnLineRead` must stop claiming that surrounding text is tolerated and should give the new Error cases. I will also put a one-line note in the `else` branch that lines with a valid reading embedded in other text end up there, since that branch now covers a case it used to miss.

Edge cases to check. "DATA = +1234 mm, BAT = 3700 mV" still matches from the first character to the last, so it still gives Success. Whitespace-only lines never reach the regex, because `string.IsNullOrWhiteSpace` returns Inconclusive first. "DATA = -5 mm, BAT = 3700 mV" failed before because a minus sign cannot follow `=\s*` in the pattern, and it still fails now. Lowercase input such as "data=3mm,bat=3700mv" still matches because of the ignore-case option. Numbers too large for `int` still match the pattern, still fail `int.TryParse`, and are still Error. The remark about the measurement constructor's negative checks stays true.

Callers construct the parser and feed it lines, so they are unaffected except that malformed lines which used to give Success now give Error. That is the point of the fix. The existing tests for Success, Inconclusive and the negative-number Error should still pass unchanged.

A test should pin down that text before a reading, text after a reading, and two readings joined together each give `ParseResult.Error` and raise no data event. It should also confirm that a reading padded with spaces, or ending in "\r", still gives Success with the right length and battery values.

@@ -2,7 +2,9 @@
  * Parses caliper lines of the form "DATA=<n>mm,BAT=<n>mV" into CaliperMeasurement values and hands
  * them to the base class, which raises them as data events. A single compiled regex is shared by
  * all instances and is created on first construction through the injected compiler. Blank lines
- * are Inconclusive; any other line that does not match or parse is an Error.
+ * are Inconclusive; any other line that does not match or parse is an Error. The whole line must
+ * be a single reading: only whitespace may surround it, so a line that merely contains a reading
+ * among other text is an Error too.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,12 @@
 {
     public class BluetoothCaliperParser : TextParserBase<CaliperMeasurement>
     {
-        const string RegexPattern = @"\s*DATA\s*=\s*(\+?\d+)\s*mm\s*,\s*BAT\s*=\s*(\+?\d+)\s*mV\s*";
+        const string RegexPattern =
+            @"\A\s*" +                          // only whitespace may precede the reading
+            @"DATA\s*=\s*(\+?\d+)\s*mm" +       // group 1: length in millimetres
+            @"\s*,\s*" +
+            @"BAT\s*=\s*(\+?\d+)\s*mV" +        // group 2: battery in millivolts
+            @"\s*\z";                           // only whitespace (including a stray CR or LF) may follow
 
         private static Regex regex;
 
@@ -47,8 +54,10 @@
         {
             if (string.IsNullOrWhiteSpace(line)) return ParseResult.Inconclusive;
             Match match = regex.Match(line);
-            // Example: "DATA = +12 mm, BAT=3700mV" gives 12 and 3700. The match is not anchored,
-            // so surrounding text is tolerated. The pattern allows no minus sign, so the
+            // Example: "DATA = +12 mm, BAT=3700mV" gives 12 and 3700. The match is anchored at both
+            // ends, so a line with anything besides whitespace around the reading, such as
+            // "XDATA=12mm,BAT=3700mV" or two readings run together, is an Error rather than a
+            // reading taken from part of the line. The pattern allows no minus sign, so the
             // measurement constructor's negative checks cannot fire here. A number too large for
             // int fails TryParse, and the line counts as an Error.
             if (match.Success &&
@@ -60,6 +69,7 @@
             }
             else
             {
+                // This includes lines that hold a well-formed reading together with other text.
                 return ParseResult.Error;
             }
         }
